Starting rainbow effects on the sync preview panel blocks the calling thread. Each SetStyleEffect call with bStart true sleeps for 10 ms before it does anything, even for a device code the panel does not know. A caller that starts several devices in a row holds up the UI for the sum of those pauses. Start calls should return at once, while the effects still begin one after another, in the order requested and with the same spacing. A stop must still silence the whole panel, including any start that has been requested but has not begun yet.

Every call to SetStyleEffect with bStart true goes through System.Threading.Thread.Sleep(SleepTime) before it reaches the switch on device, and SleepTime is 10. This is a UserControl that begins storyboards on its own elements, so the call has to arrive on the thread that owns the panel. The sleep therefore stops input, layout and rendering for that thread, including the animations that earlier calls have just started.

The cost grows with the number of calls. If a caller asks for M01, then a code the panel does not know, such as X99, then T06, it is held for at least 30 ms. The middle 10 ms buys nothing at all, because the comment above the sleep says that an unmatched code pauses and then does nothing else.

The shortest cure is to delete the sleep, but I do not want to do that. The pause has its own field and a comment, so somebody probably wants the starts spread out rather than piled into one moment. Nothing here says why, so I keep the spacing and only take the waiting off the caller. SleepTime stays the one place where the interval is set.

Making SetStyleEffect asynchronous with an awaited delay looks tempting, but it loses the spacing. Three calls in a row would each begin their own 10 ms wait at nearly the same time, and all three would wake up together. Each wait would also need its own cancellation when a stop arrives. A queue with a single timer gives order, spacing and one point of cancellation, so I go with PendingStarts and a DispatcherTimer called StartTimer. That timer ticks on the panel's own dispatcher, which is where the storyboards have to be begun anyway.

A start call now puts the code into PendingStarts and calls StartTimer.Start, which has no effect on a timer that is already running. Each tick takes one code from the front and hands it to StartStoryboard, which holds the existing switch. For M01, X99 and T06 the three calls return immediately. M01 is then handled about 10 ms later, X99 uses up one tick without moving anything, and T06 follows on the third tick. I leave unknown codes in the queue on purpose: filtering them early would need a second list of codes beside the switch, and a wasted tick no longer holds anybody up.

Stopping is where deferral can go wrong. Today a start has already been carried out when its call returns, so the loop over Array_Storyboard catches everything begun before it. With a queue, M01 followed straight away by a stop would find nothing to stop, and the rainbow would then begin on the next tick and keep going. So the stop branch halts StartTimer and clears PendingStarts before it runs the loop. After that nothing is left to begin, and a later start simply fills the queue and starts the timer again.

In the tick handler I stop the timer first, take the code, and start the timer again only if more codes are waiting, all before StartStoryboard runs. The timer is thus active only while the queue holds something, so Dequeue never meets an empty queue. The order also matters if beginning a storyboard throws: the next tick is already arranged, and the remaining codes are not stranded behind a timer that claims to be enabled but never fires.

Some differences can be noticed from outside. The storyboard has not begun yet when the start call returns, and I say so in the summary of SetStyleEffect. An exception from beginning a storyboard now surfaces on the dispatcher instead of in the caller. The interval is also a minimum, since a dispatcher timer may fire somewhat late on a busy thread, much as a sleep may overrun. Whether any caller relies on the effect running by the next statement, for example by setting an LED colour directly after a start, still has to be checked.

The matching itself does not change: the code reaches the same switch, null can sit in the queue like any other value, and it still matches nothing. The queue has no lock, because it is only touched on the panel's thread, by the callers and by the tick. The header comment needs new wording too, since it says that the call itself looks up and begins the storyboard.

A test needs an STA thread with a pumped dispatcher. It should pin down that a start call returns without beginning the storyboard, that the storyboard runs once the dispatcher has been pumped past the interval, and that several codes begin in the order of the calls. The most valuable case is a start followed at once by a stop, then pumping for well over 10 ms: nothing may be running at the end. One more start after that stop should work normally, which shows that the timer recovers.

@@ -1,11 +1,15 @@
 /*
- * Drives the rainbow storyboards of a sync preview panel. SetStyleEffect with bStart true looks up
- * and begins the storyboard for one device code; with false it stops every storyboard begun so
- * far. Storyboards stay in a fixed array with one slot per device kind, which is what lets the
+ * Drives the rainbow storyboards of a sync preview panel. SetStyleEffect with bStart true queues a
+ * device code, and a timer looks up and begins the storyboards of the queued codes one at a time;
+ * with false it drops the queue and stops every storyboard begun so far. The storyboards stay in
+ * a fixed array with one slot per device kind, which is what lets the
  * stop call reach them later. Per-LED colour requests are passed to the SyncPanelLed helper along
  * with this panel.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Threading;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
 using System.Threading;
@@ -23,10 +27,24 @@
         /// 9 T0B, 10 T0C, 11 S01.
         /// </summary>
         Storyboard[] Array_Storyboard = new Storyboard[12];
+        /// <summary>
+        /// Milliseconds between two queued starts, and before the first one.
+        /// </summary>
         int SleepTime = 10;
+        /// <summary>
+        /// Device codes whose start was asked for but has not been carried out, oldest first.
+        /// </summary>
+        Queue<string> PendingStarts = new Queue<string>();
+        /// <summary>
+        /// Runs only while PendingStarts holds something.
+        /// </summary>
+        DispatcherTimer StartTimer;
         public UC_Panel_Sync0()
         {
             InitializeComponent();
+            StartTimer = new DispatcherTimer(DispatcherPriority.Normal);
+            StartTimer.Interval = TimeSpan.FromMilliseconds(SleepTime);
+            StartTimer.Tick += StartTimer_Tick;
         }
 
         /// <summary>
@@ -40,7 +58,8 @@
 
         /// <summary>
         /// device is matched by exact, case-sensitive string comparison. Any code not listed, or
-        /// null, leaves every storyboard as it was.
+        /// null, leaves every storyboard as it was. A start only joins the queue, so its storyboard
+        /// has not begun yet when this call returns; a stop is complete when it returns.
         /// </summary>
         public void SetStyleEffect(string device, bool bStart)
         {
@@ -49,6 +68,9 @@
             // references, and a later start for a code looks its resource up again and begins it.
             if (bStart == false)
             {
+                // Drop the starts still waiting, or they would begin after this stop.
+                StartTimer.Stop();
+                PendingStarts.Clear();
                 for (i = 0; i < Array_Storyboard.Length; i++)
                 {
                     if (Array_Storyboard[i] != null)
@@ -58,9 +80,33 @@
                 }
                 return;
             }
-            // The 10 ms pause runs on every start call, including codes the switch does not match,
-            // which then do nothing else.
-            System.Threading.Thread.Sleep(SleepTime);
+            // Start does nothing when the timer is already running.
+            PendingStarts.Enqueue(device);
+            StartTimer.Start();
+        }
+
+        /// <summary>
+        /// Carries out the oldest waiting start.
+        /// </summary>
+        private void StartTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer is set up for the next code before this one begins, so that an exception
+            // from a storyboard does not leave the rest of the queue waiting.
+            StartTimer.Stop();
+            string device = PendingStarts.Dequeue();
+            if (PendingStarts.Count > 0)
+            {
+                StartTimer.Start();
+            }
+            StartStoryboard(device);
+        }
+
+        /// <summary>
+        /// Looks up and begins the storyboard for device. A code the switch does not match uses up
+        /// its turn in the queue and does nothing else.
+        /// </summary>
+        private void StartStoryboard(string device)
+        {
             switch (device)
             {
                 case ("M01"):
